Giving a lottery card new data switches its rarity effect off and straight back on, even when the new reward also qualifies for it. That is wasted work on every refresh. An effect that should remain visible should stay on without restarting and just take the new quality.

ShowRareItemEffect always begins by deactivating the effect's game object, then walks param and activates it again on a match. If the object is already active and the quality qualifies, one call makes two real activation changes that cancel out. In Unity each change runs OnDisable or OnEnable across the object's whole hierarchy at once, which is the costly part for an effect. The scan through param is cheap by comparison. The lottery view calls SetData when it sets up a card and again from a place that hands over an item, which probably refreshes existing cards, so the cost is paid once per qualifying card.

The cause is the order: the object is hidden before the answer is known. I decide first, with param.Contains(quality), and then call SetActive once with the result. I considered skipping the whole method when the quality is unchanged, but that needs remembered state and would also drop the Show call. Deciding first needs no new field, and Show still runs for every match.

Take param {4, 5} and an effect that is on. For quality 5, the present lines switch it off, switch it on and call Show with EQuality 5; the new lines leave it on and make the same Show call. For quality 3, both versions end with the effect off and no Show call. An effect that starts off and gets quality 4 is activated once and shown in both versions.

The visible difference is that an effect already on no longer restarts through deactivation; anything running on it carries on until Show changes it. Whether Show applies a new quality fully on an active object, say going from 4 to 5, still has to be checked, since it can no longer count on a fresh OnEnable. A test should count enable and disable callbacks over two qualifying SetData calls, expect none on the second, and confirm that a following quality 3 hides the effect. The comments should state the new behaviour, because the present one says the effect is hidden first.

@@ -4,7 +4,8 @@
  * its tween in MyStart. When a card's tween finishes, OnFinished either asks the lottery view to
  * show a model or hands on to the next card through SetTweenEvent. When there is no next card, the
  * lottery view's buttons are shown. _bIsFinish limits each card's finish handling to one pass per
- * MyStart.
+ * MyStart. SetData may run again on a card that is already set up: a rarity effect that is on and
+ * still wanted stays on and only takes the new quality.
  */
 using System.Collections.Generic;
 using Zenlavio.EquipNew.Model;
@@ -105,20 +106,17 @@
         //显示稀有物品特效
         private void ShowRareItemEffect(byte quality)
         {
-            // With no effect assigned, nothing happens. Otherwise the effect is hidden first and
-            // shown only when quality is in param: with param {4, 5}, quality 5 shows it as
-            // EQuality 5, while quality 3 leaves it hidden.
+            // With no effect assigned, nothing happens. Otherwise the effect is on only when
+            // quality is in param: with param {4, 5}, quality 5 shows it as EQuality 5, while
+            // quality 3 hides it. The active state is set once, after the decision, so an effect
+            // that stays on is not switched off and on again.
             if (this.effect != null)
             {
-                this.effect.gameObject.SetActive(false);
-                for (int i = 0, count = param.Count; i < count; i++)
+                bool isRare = param.Contains(quality);
+                this.effect.gameObject.SetActive(isRare);
+                if (isRare)
                 {
-                    if (param[i] == quality)
-                    {
-                        this.effect.gameObject.SetActive(true);
-                        this.effect.Show((EQuality)quality);
-                        break;
-                    }
+                    this.effect.Show((EQuality)quality);
                 }
             }
         }
